Deaths and ability uses are reported to analytics with the level, but the place where they happen never arrives, even though the game hands a position over each time. Level designers therefore cannot tell which spot in a level kills players or invites an ability.

Let whoever constructs the Google design tracker opt in by giving a cell size in world units. Each death and ability use should then also be reported by map cell, without inflating existing totals. An unusable cell size should be refused at construction. Without the opt-in, exactly today's events are sent.

The need shows in two signatures. Both levelDied and levelUsedAbility take a Vector3 named position, and neither body reads it. A death goes out as "died" with a dimension saying "fell" or "crashed", and an ability use goes out as "ability" with the robot in the label and the scaled strength as the value. The place is dropped in both cases, so a level with one unfair jump looks the same as a level that is evenly hard.

The cause is partly that a raw position does not suit this kind of reporting. Events are grouped by category, action and label, and three floats in a label make nearly every event its own group. What a designer can count is a region. So I divide the world into cubic cells and report the cell index on each axis, which lets deaths at the same ledge fall under one label.

The right cell size depends on the scale of the levels, which this class has no business guessing. I take it as a constructor argument. The existing one-argument constructor stays as it is and leaves the size at zero, which means positions are not sent. I prefer a second constructor to an optional parameter, because code that is already compiled or wired against the one-argument form keeps finding exactly that form.

The next choice is where the cell goes. Appending it to the label of "died" or "ability" would split the labels that current reports probably group by. A new custom dimension would need a new member on Dimension, and probably a matching setup on the analytics side as well. A separate event with its own action, "died-at" or "ability-at", leaves the present events alone. levelStarUnlocked already works in this spirit, sending a plain event and then a more detailed one.

The second event must not distort sums. levelEvent sends coins, score and time as metrics, so repeating those on "died-at" would count each death's coins twice in any total that spans actions. I send only the dimensions with the position event, and the class already sends an event that way when a level starts. For abilities I also leave out the strength value, since "ability" already carries it and category-wide value totals would otherwise double.

The dimensions are worth keeping, though. Controls, robot and skin come from the Level, and they let a designer ask whether one control scheme dies more often at a given spot. For deaths the cause matters just as much, because a fall and a crash in the same cell point to different fixes. I therefore hold the callback that adds Dimension.death in a local and hand it to both events. Each call gets a freshly built dictionary, so adding the key twice does not collide.

Take a death with a cell size of 2, at position (7.3, -4.1, 0), and suppose the level label is "1-2". Today one event leaves: "level", "died", "1-2", with its metrics and dimensions. Afterwards the same event leaves first, followed by "level", "died-at", "1-2@4,-2,0". The indices come from 7.3 / 2 + 0.5 = 4.15, floored to 4, and -4.1 / 2 + 0.5 = -1.55, floored to -2. Without a cell size, only the first event is sent.

For an ability used at the same place by robot 2 with strength 0.4567, the present event has the label "1-2-robot2" and the value 457. That stays as it is. With the option on, it is followed by "ability-at" with the label "1-2-robot2@4,-2,0" and no value. Keeping the robot part in front of the cell means the detailed label extends the one people already know, and the robot argument is not lost if it ever differs from the robot stored in the Level.

The half added before flooring is deliberate. It centres cell 0 on the origin, so an axis that hovers around zero, as depth may in a mostly flat level, does not flicker between cells -1 and 0. Mathf.RoundToInt looks like the shorter way, but it sends ties to the even number: with a cell size of 1, coordinates 0.5, 1.5 and 2.5 would give 0, 2 and 2. Flooring after the shift gives 1, 2 and 3, so objects standing on half units stay apart.

I report all three axes instead of picking two. The word "fell" suggests that y is vertical, but nothing here settles whether the levels run along x, along z or along both. If one axis never changes, its index is simply constant and costs two characters in the label. Dropping an axis that does matter would merge distant places, and that could not be repaired once the data is collected.

Labels have to be identical on every player's device, or the same cell splits into several groups. The indices are integers, so decimal separators are no concern, but the negative sign can still follow the device culture. I format the label with the invariant culture, which needs the System.Globalization import. Changing the cell size between releases also changes what an index means, so the constructor comment says that old and new labels then do not line up.

A bad size should fail where it is given. Zero, a negative number and NaN all fail the "greater than zero" test, and an infinite size would put every finite position in cell 0, so the new constructor throws ArgumentOutOfRangeException for each of them. Treating zero as "off" there would be tempting, but the one-argument constructor already says that, and a size that accidentally computes to zero would then silently collect nothing. Inside the class, zero remains the marker for the option being off.

Two comments become false and have to follow. The file header says the class keeps only the client, and the field comment says nothing else is stored; both now have to mention the cell size. The conclusion in the header, that calls need no particular order, still holds because the size is readonly. The cost of the option is one more event per death and per ability use. Abilities are probably frequent, so that is a further reason to keep it off by default.

A test should pin the off state first: with the one-argument constructor, a death and an ability use each produce a single event with the present action, label and data. With a size of 2 it should check the two labels worked out above, the order of the events, the death dimension on both death events, and the absence of metrics and value on the position events. Ties on half units, a negative coordinate under a culture with an unusual minus sign, and the refused sizes complete the set. How to record what the client receives still has to be checked, since it is probably a concrete class.

@@ -4,11 +4,13 @@
  * label, such as "unlock-robot", "clicked" and "r3", with an optional numeric value. Level events
  * go through levelEvent, which builds fresh custom metrics (coins, score, time) and dimensions
  * (controls, robot, skin) from the Level. It then lets the caller add to them, sends one event and
- * returns the label. The class keeps only the client it is given, so calls need no particular
- * order.
+ * returns the label. Deaths and ability uses can also be reported by map cell, in a second event
+ * of their own, when a cell size is given at construction. The class keeps only the client and
+ * that cell size, and neither changes later, so calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Analytics.Data;
 using Data;
 using com.beltelor.GoogleAnalytics;
@@ -38,6 +40,8 @@
     const string OPTIONS = "options";
     const string ENABLED = "enabled";
     const string DISABLED = "disabled";
+    const string DIED_AT = "died-at";
+    const string ABILITY_AT = "ability-at";
     
     #region Links
     
@@ -50,12 +54,37 @@
     #endregion
 
     /// <summary>
-    /// Injected client; every event from this class is sent through it, and nothing else is stored.
+    /// Injected client; every event from this class is sent through it.
     /// </summary>
     readonly global::com.beltelor.GoogleAnalytics.Client client;
 
+    /// <summary>
+    /// Edge length of a map cell in world units. Zero means that positions are not reported.
+    /// </summary>
+    readonly float positionCellSize;
+
+    /// <summary>
+    /// Leaves the cell size at zero, so no position events are sent.
+    /// </summary>
     public Design(global::com.beltelor.GoogleAnalytics.Client client) {
       this.client = client;
+    }
+
+    /// <summary>
+    /// Also reports deaths and ability uses by map cell. Labels hold cell indices, so labels that
+    /// were collected with different cell sizes do not line up. A size that is not a positive
+    /// finite number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Design(
+      global::com.beltelor.GoogleAnalytics.Client client, float positionCellSize
+    ) : this(client) {
+      // The negated comparison also catches NaN.
+      if (!(positionCellSize > 0f) || float.IsInfinity(positionCellSize)) {
+        throw new ArgumentOutOfRangeException(
+          "positionCellSize", positionCellSize, "Cell size must be a positive finite number."
+        );
+      }
+      this.positionCellSize = positionCellSize;
     }
 
     public void gameLaunched() { client.AppView("game-launched"); }
@@ -217,10 +246,16 @@
       });
     }
 
+    /// <summary>
+    /// The cause of death is sent as an extra dimension. With a cell size set, a second event
+    /// "died-at" follows, which names the map cell and carries the same dimensions.
+    /// </summary>
     public void levelDied(Level levelData, Vector3 position, bool fell) {
-      levelEvent("died", levelData, dimensions: dimensions => {
+      Action<IDictionary<IDimension, string>> addDeath = dimensions => {
         dimensions.Add(Dimension.death, fell ? "fell" : "crashed");
-      });
+      };
+      string label = levelEvent("died", levelData, dimensions: addDeath);
+      positionEvent(DIED_AT, label, levelData, position, addDeath);
     }
 
     /// <summary>
@@ -261,6 +296,36 @@
 
       client.Event(LEVEL, action, label, metrics: _metrics, dimensions: _dimensions);
       return label;
+    }
+
+    /// <summary>
+    /// Does nothing unless a cell size is set. The label gets the cell indices appended, e.g.
+    /// "&lt;label&gt;@4,-2,0" for x, y and z. Metrics and value are left out, because the plain
+    /// event has already sent them and totals would count them twice.
+    /// </summary>
+    void positionEvent(
+      string action, string label, Level data, Vector3 position,
+      Action<IDictionary<IDimension, string>> dimensions = null
+    ) {
+      if (positionCellSize <= 0f) return;
+
+      var _dimensions = levelDimensions(data);
+      if (dimensions != null) dimensions(_dimensions);
+
+      // Invariant culture keeps the minus sign, and so the label, the same on every device.
+      string cellLabel = string.Format(
+        CultureInfo.InvariantCulture, "{0}@{1},{2},{3}", label,
+        positionCell(position.x), positionCell(position.y), positionCell(position.z)
+      );
+      client.Event(LEVEL, action, cellLabel, dimensions: _dimensions);
+    }
+
+    /// <summary>
+    /// Cell 0 is centred on the origin, so small jitter around zero stays in one cell. Flooring is
+    /// used because Mathf.RoundToInt sends ties to the even number and would merge cells.
+    /// </summary>
+    int positionCell(float coordinate) {
+      return Mathf.FloorToInt(coordinate / positionCellSize + 0.5f);
     }
 
     /// <summary>
@@ -288,11 +353,13 @@
 
     /// <summary>
     /// Strength goes into the integer value scaled by 1000 and rounded, so 0.4567 becomes 457; the
-    /// label looks like "&lt;levelStr&gt;-robot2".
+    /// label looks like "&lt;levelStr&gt;-robot2". With a cell size set, a second event
+    /// "ability-at" follows, which appends the map cell to that label and has no value.
     /// </summary>
     public void levelUsedAbility(Level data, int robot, float strength, Vector3 position) {
-      string label = data.levelStr();
-      client.Event(LEVEL, "ability", label + "-robot" + robot, Mathf.RoundToInt(strength*1000));
+      string label = data.levelStr() + "-robot" + robot;
+      client.Event(LEVEL, "ability", label, Mathf.RoundToInt(strength*1000));
+      positionEvent(ABILITY_AT, label, data, position);
     }
   }
 }
